Changed insurance prices can be lost silently on the report page. After a failed save, printing again with the same prices does not try again, and a failed service call is not reported as a save error. Printing before the stored prices have arrived saves a blank record, and their arrival then replaces what was typed. Prices should reach the service dependably: retry on the next print, keep typed values, never let two saves overlap, and never save over a record that could not be read, but tell the user instead. Printing itself must not wait.

The weak point is that _HrVacationWeek plays two roles. It is the record sent to the service, and it is also what SavePrices compares the text boxes with to decide whether anything changed. SavePrices writes the new prices into it before the save is sent, so from that moment the page believes the service already holds them, whatever the answer turns out to be.

Take a record loaded with prices 5 and 3, where the user types 7 in the first box and prints. The comparison sees 5 against 7, the record becomes 7 and 3, and the save goes out. If the result is 0, the user gets the error message. On the next print the comparison sees 7 against 7 and 3 against 3, returns early, and sends nothing. The service still has 5, and the page gives no further sign of it.

The completion handler has a second gap. It reads e.Result straight away, and on a failed call the generated event arguments raise an exception from that property. The message about the save therefore only appears when the service answers with 0. A dropped connection ends in an unhandled exception in the callback, although for the user it is the same event: the prices are not stored.

Loading has a timing problem of its own. The load is asynchronous, and SavePrices creates a new HrVacationWeek if none is there yet. Suppose the boxes start empty, as they probably do, and the user types 7 in the first one and prints before the load returns. The second box is blank, so the page saves a fresh record with 7 and 0. When the load arrives with 5 and 3, it writes those over both boxes, and the typed 7 disappears from the screen.

The catch around the load result adds to this. It treats a failed call and an empty answer alike, and gives both a new record. For an empty answer that is sensible, because there is nothing to update. For a failed call it is not: the stored record may well exist, and a later print would send a blank one filled from the boxes, with 0 for any price the user left empty.

I separate the two roles. _HrVacationWeek stays the object that is sent, and two doubles, _StoredPrice1 and _StoredPrice2, hold what the service last returned or confirmed. They are set after a load that succeeds and after a save that succeeds, and nowhere else. In the first example a failed save leaves _StoredPrice1 at 5, so the next print compares 5 with 7 and sends the prices again. The comparison stays numeric, so a stored 5 and a typed "5.0" still count as equal.

Restoring the old prices on the record after a failure would be the smaller alternative. It needs the old values kept somewhere anyway, and between sending and the answer the record would still claim something unconfirmed. Copying the record for each save is another way, but I would have to know every member of HrVacationWeek to copy it faithfully, and this page only uses the two prices. Two plain numbers say exactly what is known.

Overlapping saves need a rule as well. Today, printing with 7 and then quickly with 8 sends two calls, and nothing here guarantees which one the service finishes last. With a confirmed value kept separately, a late answer could also confirm the wrong price, because the shared record would already hold the next one. So only one save runs at a time. A print during a running save sets _SaveRequested, and the completion handler runs SavePrices again, which compares the boxes with the fresh stored values. If they already match, nothing is sent.

That follow-up save uses the text present when it runs, not the text at the moment of the click. If the user keeps typing in between, the newest value is stored, which is the one on the screen. I prefer that to a queue of old prices, since only the last state matters. It cannot loop either: the request is cleared before SavePrices runs, and only another print during a running load or save can set it again.

For the load, a null _HrVacationWeek now means that no answer has been received successfully. A print in that state with typed prices sets the same request flag and starts a load if none is running. In the second example the answer 5 and 3 leaves the first box at 7, fills the untouched second box with 3, and the waiting save then sends 7 and 3 on the loaded record. To tell an untouched box from a typed one I keep the texts the boxes had before the first load and compare with those. That also works when the load is repeated later, because the starting texts are taken once, in the constructor.

When the load fails, the record stays null. If a print was waiting for it, the user is told that loading failed and the prices are not saved; otherwise the failure stays silent, as it is now when the page opens. A print with untouched boxes returns before asking for anything, so someone who only wants a report is not bothered with a message about prices. The cost is that prices typed while the service cannot return the record are no longer saved at all, which I accept, because the alternative is writing over data nobody has read.

An empty answer without an error keeps its present meaning: a new record, both stored prices at 0, and the boxes left alone. Reading a null price from a loaded record still shows an empty box and counts as 0 in the comparison.

Printing stays independent of all this. The click handler calls SavePrices and then PrintReport, and the report takes its prices from the boxes at that moment. Waiting for the service before submitting would delay every report, and a browser would probably treat a window opened from a later callback as a popup. The main menu creates this page with its parameterless constructor, and a test opens it through the menu, so the constructor keeps its signature and only notes the two starting texts before loading.

Tests should pin down a save answered with 0 followed by a second print with the same prices, which must send again, and the same for a call that ends in an error, with the message shown and no exception escaping. Further cases are a print during the load with only one box typed, expecting 7 and 3 to be saved and 7 to stay visible; a print during a running save with another price, expecting the second call only after the first answer; and a failed load followed by a print, expecting a new load and no save when that fails too. They probably need a stand-in for the service client, and how the factory allows for that still has to be checked.

@@ -3,8 +3,10 @@
  * sets the date to today and loads two prices through FindVacationWeek. When printing, it first
  * saves the prices if they changed, then builds a query string from the options and posts an empty
  * HTML form to the report page in a new window. The Excel button posts the same form with
- * IsToExcel set to 1 but skips the price save. _HrVacationWeek holds the last loaded or saved
- * prices and is what SavePrices compares against.
+ * IsToExcel set to 1 but skips the price save. _HrVacationWeek is the record that is loaded and
+ * sent back. _StoredPrice1 and _StoredPrice2 hold the prices the service last returned or
+ * confirmed, and SavePrices compares against those. Only one save runs at a time; a save asked
+ * for during a load or another save is done afterwards.
  */
 using System;
 using System.Text;
@@ -21,7 +23,18 @@
     public partial class pgHrRepInurance : Page
     {
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
+        // Null until a load has succeeded.
         private HrVacationWeek _HrVacationWeek;
+        // The prices the service last returned or confirmed. A failed save leaves them alone.
+        private double _StoredPrice1;
+        private double _StoredPrice2;
+        // The texts of the price boxes before anything is loaded or typed.
+        private string _InitialPrice1Text;
+        private string _InitialPrice2Text;
+        private bool _PricesLoading;
+        private bool _PricesSaving;
+        // Set when a print asks for a save that has to wait for a running load or save.
+        private bool _SaveRequested;
 
         public pgHrRepInurance()
         {
@@ -52,6 +65,8 @@
 
             chkAllFalg.IsChecked = true;
 
+            _InitialPrice1Text = txtPrice1.Text;
+            _InitialPrice2Text = txtPrice2.Text;
             LoadPrices();
         }
         
@@ -59,25 +74,54 @@
         {
             var client = HitWcfFactory.Create<svcEmployeesClient>();
             client.FindVacationWeekCompleted += new EventHandler<FindVacationWeekCompletedEventArgs>(FindVacationWeek_Completed);
-            // The value loaded here fills txtPrice1 and txtPrice2 once it returns.
+            // The value loaded here fills txtPrice1 and txtPrice2 once it returns, unless
+            // something has been typed there by then.
+            _PricesLoading = true;
             client.FindVacationWeekAsync(0);
         }
 
         void FindVacationWeek_Completed(object sender, FindVacationWeekCompletedEventArgs e)
         {
-            try
-            {
-                _HrVacationWeek = e.Result;
-                // A null price shows as an empty text box.
-                txtPrice1.Text = ToolsShare.Nvl(_HrVacationWeek.Price1, "");
-                txtPrice2.Text = ToolsShare.Nvl(_HrVacationWeek.Price2, "");
-            }
-            catch (Exception)
-            {
-                // A null result throws when Price1 is read, which ends up here. SavePrices then
-                // still has an entity to update.
-                _HrVacationWeek = new HrVacationWeek();
-            }
+            _PricesLoading = false;
+            if (e.Error != null)
+            {
+                // _HrVacationWeek stays null, so the next print with typed prices loads again
+                // instead of saving over a record that was never read.
+                if (_SaveRequested)
+                {
+                    _SaveRequested = false;
+                    System.Windows.MessageBox.Show("Error in loading VacationWeek, prices are not saved");
+                }
+                return;
+            }
+
+            // A null result means there is no record yet, so SavePrices gets a new one to fill.
+            _HrVacationWeek = e.Result ?? new HrVacationWeek();
+            RememberStoredPrices();
+            if (e.Result != null)
+            {
+                // A null price shows as an empty text box. A typed price is kept.
+                if (txtPrice1.Text == _InitialPrice1Text)
+                    txtPrice1.Text = ToolsShare.Nvl(_HrVacationWeek.Price1, "");
+                if (txtPrice2.Text == _InitialPrice2Text)
+                    txtPrice2.Text = ToolsShare.Nvl(_HrVacationWeek.Price2, "");
+            }
+            RunRequestedSave();
+        }
+
+        // Call only when the service is known to hold the prices in _HrVacationWeek.
+        private void RememberStoredPrices()
+        {
+            _StoredPrice1 = ToolsShare.Nvl(_HrVacationWeek.Price1, 0d);
+            _StoredPrice2 = ToolsShare.Nvl(_HrVacationWeek.Price2, 0d);
+        }
+
+        // Does the save that a print asked for while a load or another save was running.
+        private void RunRequestedSave()
+        {
+            if (!_SaveRequested) return;
+            _SaveRequested = false;
+            SavePrices();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -87,34 +131,57 @@
         #region Tools
         private void btnPrintInsur_Click(object sender, RoutedEventArgs e)
         {
-            // The save call is not awaited. The report gets its prices from the text boxes through
-            // the URL, so it does not depend on the save finishing.
+            // The save is not awaited and may start only after a running load or save. The report
+            // gets its prices from the text boxes through the URL, so it does not depend on it.
             SavePrices();
             PrintReport(0);
         }
         private void SavePrices()
         {
             #region
-            if (_HrVacationWeek == null) _HrVacationWeek = new HrVacationWeek();
-            // Both sides are compared as doubles, so a loaded 5 and a typed "5.0" count as equal
+            if (_HrVacationWeek == null)
+            {
+                // Without typed prices there is nothing to save.
+                if (txtPrice1.Text == _InitialPrice1Text && txtPrice2.Text == _InitialPrice2Text)
+                    return;
+                // The record is needed first; FindVacationWeek_Completed then does the save.
+                _SaveRequested = true;
+                if (!_PricesLoading) LoadPrices();
+                return;
+            }
+            if (_PricesSaving)
+            {
+                // SaveVacationWeek_Completed compares again and saves what is still different.
+                _SaveRequested = true;
+                return;
+            }
+            // Both sides are compared as doubles, so a stored 5 and a typed "5.0" count as equal
             // and no save is sent.
-            if ((ToolsShare.Nvl(_HrVacationWeek.Price1, 0d) == ToolsShare.Nvl(txtPrice1.Text, 0d)) && 
-                (ToolsShare.Nvl(_HrVacationWeek.Price2, 0d) == ToolsShare.Nvl(txtPrice2.Text, 0d)))
+            if ((_StoredPrice1 == ToolsShare.Nvl(txtPrice1.Text, 0d)) &&
+                (_StoredPrice2 == ToolsShare.Nvl(txtPrice2.Text, 0d)))
                 return;
             _HrVacationWeek.Price1 = ToolsShare.Nvl(txtPrice1.Text, 0d);
             _HrVacationWeek.Price2 = ToolsShare.Nvl(txtPrice2.Text, 0d);
             var client = HitWcfFactory.Create<svcEmployeesClient>();
             client.SaveVacationWeekCompleted += new EventHandler<SaveVacationWeekCompletedEventArgs>(SaveVacationWeek_Completed);
+            _PricesSaving = true;
             client.SaveVacationWeekAsync(_HrVacationWeek);
             #endregion
         }
         void SaveVacationWeek_Completed(object sender, SaveVacationWeekCompletedEventArgs e)
         {
-            // A result of 0 is treated as a failed save.
-            if (e.Result == 0)
+            _PricesSaving = false;
+            // A failed call and a result of 0 are both treated as a failed save. The stored prices
+            // keep their old values then, so the next print sends the typed ones again.
+            if (e.Error != null || e.Result == 0)
             {
                 System.Windows.MessageBox.Show("Error in saveing VacationWeek");
             }
+            else
+            {
+                RememberStoredPrices();
+            }
+            RunRequestedSave();
         }
         private void PrintReport(int mode)
         {
